Flicking a page today means giving a starting coordinate and an offset for each axis, in an order that alternates between the two. Callers who know where the gesture begins and ends must subtract the points themselves and slot the results in correctly, and a slip still compiles because every value is an int. Let callers describe a flick by its start point and end point. Existing flick calls and existing debugger clients must keep working unchanged.

Flick on IDebuggerClient takes xCoordinate, xOffset, yCoordinate, yOffset and speed, then the token. Its own comment says that it wants a starting coordinate and an offset per axis rather than two points. That suits a caller who already thinks in distances, but a gesture is just as often known as "from here to there". Such a caller has to do two subtractions and then interleave the results by axis, and since all five numbers are ints the compiler cannot notice a mix-up.

Take a flick from (300, 500) to (100, 450). The correct call today passes 300, -200, 500, -50. Someone who writes the points in their natural order passes 300, 500, 100, 450, which reads as a start at (300, 100) with offsets of 500 and 450: a different start and the opposite direction on both axes. With the new method the same four numbers in natural order are the right input, and it hands Flick 300, -200, 500, -50. A flick from (10, 20) to (10, 220) becomes 10, 0, 20, 200, so a purely vertical gesture keeps a zero x offset.

The obvious alternative is another member on the interface, or an overload of Flick. A new member would stop AndroidDebuggerClient from compiling until it had its own version, and every client would repeat the same subtraction. An overload with the same name would be worse: the point form also has four position ints, a speed and a token, so the signatures would be identical. A default body on the interface depends on language and runtime support that I would have to check first. An extension method avoids all of this, because it needs nothing beyond the existing Flick and works for every implementation at once.

I am calling it FlickBetween, so that its name says that both ends are points. It sits in a static class beside the interface, in the same namespace, so code that can already use IDebuggerClient by its short name finds it without another using directive. Flick keeps its signature and meaning. WebKitAutomationDriver already forwards coordinates and offsets to it, and that call is unaffected. The comment on Flick should mention the new method and say that arguments are grouped by axis, and the header should mention the point form as well.

There are few edge cases. The sign follows from end minus start, so moving left or up gives a negative offset; this is the ordinary reading of an offset from a starting coordinate, though I should still check that the Android client treats it that way. Equal points give two zero offsets, and I pass those on rather than inventing a rule, so the client decides what a flick without movement means. Speed and the token go through untouched, and the task from Flick is returned directly, so completion, failure and cancellation are whatever the client reports.

A test needs only a fake client that records its Flick arguments. It should use four distinct coordinates, such as the (300, 500) to (100, 450) case, so that any swap between axes or between start and end shows up. It should also check that speed and the token arrive as given, and that the returned task is the one the fake produced.

@@ -2,6 +2,7 @@
  * Declares a disposable client for a WebKit debugger. It exposes its IDebuggerSession and
  * asynchronous page operations: element lookup by id, attributes, properties, outer HTML, function
  * calls on objects, reload, navigation, clicks, flicks, key events and device orientation.
+ * An extension method for every client describes a flick by its start and end points.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         Task DispatchKeyEvent(char key, CancellationToken cancellationToken);
         /// <summary>
         /// Flick takes a starting coordinate and an offset for each axis plus a speed, rather than
-        /// a start point and an end point.
+        /// a start point and an end point. The arguments are grouped by axis, so each offset follows
+        /// its own coordinate. Use <see cref="DebuggerClientExtensions.FlickBetween"/> to pass two
+        /// points instead.
         /// </summary>
         Task Flick(int xCoordinate, int xOffset, int yCoordinate, int yOffset, int speed,
             CancellationToken cancellationToken);
@@ -50,4 +53,31 @@
 
         Task ClearDeviceOrientation(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Page operations built only from the members of <see cref="IDebuggerClient"/>, so that they
+    /// work with every implementation.
+    /// </summary>
+    public static class DebuggerClientExtensions
+    {
+        /// <summary>
+        /// Flicks from a start point to an end point. The offset of each axis is the end coordinate
+        /// minus the start coordinate, so it is negative for a flick to the left or up.
+        /// </summary>
+        /// <param name="client">The client that performs the flick.</param>
+        /// <param name="startX">The x coordinate where the flick begins.</param>
+        /// <param name="startY">The y coordinate where the flick begins.</param>
+        /// <param name="endX">The x coordinate where the flick ends.</param>
+        /// <param name="endY">The y coordinate where the flick ends.</param>
+        /// <param name="speed">The speed, passed on to the client as it is.</param>
+        /// <param name="cancellationToken">The token passed on to the client.</param>
+        public static Task FlickBetween(this IDebuggerClient client, int startX, int startY,
+            int endX, int endY, int speed, CancellationToken cancellationToken)
+        {
+            int xOffset = endX - startX;
+            int yOffset = endY - startY;
+
+            return client.Flick(startX, xOffset, startY, yOffset, speed, cancellationToken);
+        }
+    }
 }
